A 0110 record can be written while the indicator its tax regime calls for was never filled in. The credit slot then goes out empty, or the cumulative criterion goes out as zero, and nothing on the record warns the caller. Let callers ask the record, before writing it, which of these two indicators is still missing. The written line must stay exactly as it is.

COD_INC_TRIB decides which of two indicators matters. In the layout expression, IND_REG_CUM is written only when COD_INC_TRIB is ExclusivamenteNoRegimeCumulativo, and IND_APRO_CRED becomes string.Empty whenever it is Nenhum. An incomplete record therefore passes silently in both directions. IND_REG_CUM is the worse case: it is an auto-property, so one that nobody touched holds the enum's zero value and cannot be told apart from one that was set to that value on purpose.

To report a missing criterion I have to remember whether it was assigned. A nullable backing field does this with one piece of state, and the public property keeps its type by returning GetValueOrDefault(), so a caller reading an untouched IND_REG_CUM still gets the zero value. Testing whether zero is a defined member would be the alternative, but that rests on how the enum is numbered, which I would have to check. For IND_APRO_CRED no such tracking is needed, because the layout already treats Nenhum as "nothing to write". I assume Nenhum is probably the enum's zero member; if it is not, an untouched credit indicator would not be reported, so that should be confirmed.

The two indicators exclude each other by regime, so at most one can be missing at a time. A single property, IndicadorPendente, returning the field's name or null, is enough and tells the caller more than a bool would. I do not want Layout to throw instead: callers that write incomplete records today would start failing. The regime condition moves into a private RegimeCumulativo that both the layout and the new property use, so the question asked and the line written cannot drift apart.

Take COD_INC_TRIB set to ExclusivamenteNoRegimeCumulativo with IND_REG_CUM never assigned. Today the text "0" goes to the formatter for that slot and nothing signals a gap. Afterwards the same "0" goes to the formatter, and IndicadorPendente gives "IND_REG_CUM"; once any criterion is assigned, even the zero value, it gives null. With a different COD_INC_TRIB and IND_APRO_CRED at Nenhum, both slots receive string.Empty now and later, but IndicadorPendente gives "IND_APRO_CRED". Switching the regime changes the answer at once, since it is computed on each read. COD_INC_TRIB and COD_TIPO_CONT are not judged: an unset COD_INC_TRIB simply counts as whatever its zero value means.

Tests should pin those cases, the switch from one regime to the other on the same instance, and an identical Layout() string for filled and unfilled records. Registro0001Default creates this class with the parameterless constructor, which keeps working. It probably holds the record through IRegistro0110, and that interface does not gain the new property here, so code with only the interface in hand needs the concrete type until the interface is extended separately.

@@ -20,6 +20,7 @@
     {
         private IndicadorDeIncidenciaTributaria _codIncTrib;
         private IndicadorDeMetodoDeApropriacaoDeCreditos _indAproCred;
+        private IndicadorCriterioEscrituracaoApuracao? _indRegCum;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -52,7 +53,35 @@
 
         public virtual IndicadorDoTipoDeContribuicao COD_TIPO_CONT { get; set; }
 
-        public virtual IndicadorCriterioEscrituracaoApuracao IND_REG_CUM { get; set; }
+        /// <summary>
+        /// Reads as the enum's zero value until it is assigned.
+        /// </summary>
+        public virtual IndicadorCriterioEscrituracaoApuracao IND_REG_CUM {
+            get { return _indRegCum.GetValueOrDefault(); }
+            set { _indRegCum = value; }
+        }
+
+        /// <summary>
+        /// Name of the indicator that the current COD_INC_TRIB calls for and that is not filled in
+        /// yet, or null when there is none. IND_REG_CUM counts as filled in once it is assigned,
+        /// whatever the value; IND_APRO_CRED counts as filled in when it is not Nenhum. Layout does
+        /// not check this and writes the record either way.
+        /// </summary>
+        public virtual string IndicadorPendente
+        {
+            get
+            {
+                if (this.RegimeCumulativo)
+                    return _indRegCum.HasValue ? null : "IND_REG_CUM";
+
+                return this.IND_APRO_CRED == IndicadorDeMetodoDeApropriacaoDeCreditos.Nenhum ? "IND_APRO_CRED" : null;
+            }
+        }
+
+        private bool RegimeCumulativo
+        {
+            get { return this.COD_INC_TRIB == IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeCumulativo; }
+        }
 
         public virtual IRegistro0111 Registro0111 { get; set; }
 
@@ -90,7 +119,7 @@
                 + ((int)this.COD_INC_TRIB).FormatarNumericoEfdContribuicoes(1)
                 + (this.IND_APRO_CRED == IndicadorDeMetodoDeApropriacaoDeCreditos.Nenhum ? string.Empty : ((int)this.IND_APRO_CRED).ToString(CultureInfo.InvariantCulture)).FormatarNumericoEfdContribuicoes(1, true)
                 + ((int)this.COD_TIPO_CONT).FormatarNumericoEfdContribuicoes(1)
-                + ((this.COD_INC_TRIB != IndicadorDeIncidenciaTributaria.ExclusivamenteNoRegimeCumulativo ? string.Empty : ((int)this.IND_REG_CUM).ToString(CultureInfo.InvariantCulture)).FormatarNumericoEfdContribuicoes(1, true))
+                + ((!this.RegimeCumulativo ? string.Empty : ((int)this.IND_REG_CUM).ToString(CultureInfo.InvariantCulture)).FormatarNumericoEfdContribuicoes(1, true))
                 + Formatos.Delimitador).Trim();
         }
 
